When a challenge run ends, the end-of-run analytics describe cards, campfire use, companion, stats and duration, but not the route the player took. We can't tell how long a run was in encounters, or which ones come up in won and lost runs. Please report, for both outcomes, how many encounters were visited, how many were different, and how often each was visited. Existing events must stay unchanged.

PostChallengeInfo is the snapshot shared by won and lost runs. It sends the inventory and reserve cards, then campfire, companion, player, auto-deck and duration data, with an endless section when that applies. Nothing in it says where the player went. The data is already at hand, though: Encounter calls CacheEncounter on this class, which fills m_cachedEncounters, and ProfileManager saves and loads the analytics data, so a continued run probably still has its earlier visits. The gap is only in reporting.

I put the route summary in its own helper, called from PostChallengeInfo between the reserve cards and the campfire, so one call covers both outcomes under whatever category is passed in. Posting each visit as it happens would be the other option, but at that moment the run's outcome is unknown, and the outcome is what makes the route worth comparing. Handing the ids to something shaped like PostCardContainer would send one bare event per visit, with repeats showing up only as repeated names. Sending the count as the event value gives one event per encounter and keeps numbers out of the names, so the set of names is bounded by the encounters that exist.

Take a lost run with category "Desert:failure" and cached ids Ambush, Shrine, Ambush. Under the present lines, PostChallengeInfo sends nothing derived from that list. Under the new ones it sends "Desert:failure:encounters:total" with 3, "Desert:failure:encounters:distinct" with 2, "Desert:failure:encounter:Ambush" with 2 and "Desert:failure:encounter:Shrine" with 1. For a won run with only Shrine cached, the category "Desert:success" gets a total of 1, a distinct count of 1 and a single Shrine event with 1.

An empty id would produce a name ending in a bare colon, so I drop such ids before counting; the total then always equals the sum of the per-encounter values. With no cached encounters, both counts go out as 0 and no per-encounter event follows. I prefer that to silence, because a run that ends before its first encounter is a result too. The helper only reads the cache, so whatever else relies on its order or its last element is unaffected. The summary comment on PostChallengeInfo lists what the snapshot holds, so it has to mention the encounters as well. The remaining calls there keep their names, values and relative order.

A test should fill the cache with a repeated id and check the total, the distinct count and each per-encounter value for both a success and a failure category. It should also cover an empty cache and a list holding an empty id. The cost is a few more events per finished run, growing with the number of different encounters rather than with visits. Whether the receiving service limits the number of distinct event names still has to be checked.

@@ -670,13 +670,15 @@
 	}
 
 	/// <summary>
-	/// Shared end-of-run snapshot for success and failure: inventory and reserve cards, campfire
-	/// use, companion, player stats, auto-deck flags and the run timer, plus endless-only data.
+	/// Shared end-of-run snapshot for success and failure: inventory and reserve cards, encounters
+	/// visited, campfire use, companion, player stats, auto-deck flags and the run timer, plus
+	/// endless-only data.
 	/// </summary>
 	private static void PostChallengeInfo(string a_category)
 	{
 		PostCardContainer(a_category + ":inventory", DeckManager.Instance.InventoryContainer);
 		PostCardContainer(a_category + ":reserve", DeckManager.Instance.ReserveDeck);
+		PostEncounters(a_category);
 		PostCampfire(a_category);
 		PostCompanion(a_category);
 		PostPlayer(a_category);
@@ -837,6 +839,29 @@
 	private static void PostCardData(string a_category, CardData a_cardData)
 	{
 		NewDesignEvent(a_category + ":" + a_cardData.Id);
+	}
+
+	/// <summary>
+	/// Summarises the route of the run from the cached encounter ids: the number of visits, the
+	/// number of different encounters, and one event per encounter with its visit count as the
+	/// value. With nothing cached, both totals are posted as 0.
+	/// </summary>
+	private static void PostEncounters(string a_category)
+	{
+		// Empty ids are left out of every count, so the total always equals the sum of the
+		// per-encounter values.
+		List<string> encounterIds = m_cachedEncounters.Where(id => !string.IsNullOrEmpty(id)).ToList();
+		List<IGrouping<string, string>> visits = encounterIds.GroupBy(id => id).ToList();
+
+		NewDesignEvent(a_category + ":encounters:total", encounterIds.Count);
+		NewDesignEvent(a_category + ":encounters:distinct", visits.Count);
+
+		// Counts are sent as values rather than in the name, which keeps the number of distinct
+		// names down to one per encounter.
+		foreach(IGrouping<string, string> visit in visits)
+		{
+			NewDesignEvent(a_category + ":encounter:" + visit.Key, visit.Count());
+		}
 	}
 
 	private static void PostCampfire(string a_category)
